The test helpers can only ever play the first stage of a zone, and the shortcut from the lobby to the start of play is tied to the first zone as well. A test about a later stage or another zone has to repeat the whole click sequence by hand. Let tests choose the zone and stage to play, with existing calls still landing on the first of each.

ToParty takes the zone as a parameter, clicks it, and then always picks child 0 of its `_substage`. StartQuest goes one step further and passes Zone(0), so both the zone and the stage are settled before the test has any say. That is fine for a test that just needs some quest running, and InGameTests calls StartQuest() in exactly that way. It is no help to a test about what differs between stages, because the only way to a later one is to copy the zone click, the stage click and the helper step out of ToParty.

The choice is two positions, so I want to pass two positions. ToParty gains a stageIndex and StartQuest gains a zoneIndex and a stageIndex, all counted from zero and all defaulting to 0. ToParty already receives its zone as a Transform from its caller, and I keep it so. I could let it take a stage Transform too, but it clicks the zone before it looks for the stage, and the stage list may well be filled only by that click. A caller who had to fetch the stage first could then find nothing there. An index lets the lookup stay after the click.

The lookup itself moves into a small static Stage(zone, index), in the same spirit as the Zone(index) that StartQuest already uses. A test that wants to inspect a stage item, or click it without going on to the helper, can then reach it without knowing about `_substage`. Its comment says that the zone has to be clicked first, since I do not want anyone to rely on the list being there earlier.

With the present lines, StartQuest() resolves to Zone(0) and child 0, and ToParty(Zone(1)) resolves to child 0 of the second zone. Both give the same under the new lines, because the omitted arguments are 0. What is new is that ToParty(Zone(1), 2) clicks the third stage of the second zone, and StartQuest(1, 2) does the same from the lobby and then carries on through Btn_Start to the wait for the balls. An index past the end goes straight to GetChild, just as the fixed 0 does, so I add no range check of my own.

The remaining edge case is a stage that the user has not unlocked. The click probably leads nowhere then, and the helper step after it has nothing to act on. I leave that to the test, which has to set up the user's progress first, and I say so in the comment on ToParty. Whether a fresh user may enter anything beyond the first stage still has to be checked against the server's data. A test for this should prepare such a user, start a later stage, and assert that the quest in play is that stage and not the first, while a call without arguments still gives the first.

@@ -197,11 +197,18 @@
 		Run("call prefab_ui_quest(Clone) OnClickSingleQuestButton");
 	}
 
-	// Through a zone's first stage, the helper and the party screen, to the start.
-	public void ToParty(Transform zone)
+	// A stage of a zone, counted from 0 in the order of its list; the zone has to be clicked first.
+	public static Transform Stage(Transform zone, int index)
+	{
+		return zone.Find("_substage").GetChild(index);
+	}
+
+	// Through a stage of the zone (the first unless another is asked for), the helper and the party screen, to the
+	// start. The user has to be far enough to enter the stage.
+	public void ToParty(Transform zone, int stageIndex = 0)
 	{
 		Run("call " + Path(zone) + " OnClickZoneItem");
-		Transform stage = zone.Find("_substage").GetChild(0);
+		Transform stage = Stage(zone, stageIndex);
 		Run("call " + Path(stage) + " OnClickStageItem");
 		Frames(1);
 		Run("call prefab_ui_quest_helper(Clone)/_scrollViewHelper/_content/HelperLIstItem(Clone) OnClickItem");
@@ -209,11 +216,12 @@
 		WaitFor(() => !Exists("prefab_ui_dlg_network_loading(Clone)"));
 	}
 
-	// From the lobby through the first zone's first stage to the start of play.
-	public void StartQuest()
+	// From the lobby through a stage to the start of play; the first zone's first stage unless others are asked for.
+	// Both are counted from 0, as Zone and Stage count them.
+	public void StartQuest(int zoneIndex = 0, int stageIndex = 0)
 	{
 		OpenSingleQuests();
-		ToParty(Zone(0));
+		ToParty(Zone(zoneIndex), stageIndex);
 		Run("call prefab_ui_quest_select_party(Clone) Btn_Start");
 		WaitFor(() => InGameScene.Instance != null && InGameManager.Instance.BallControllers.Count > 0);
 	}
